The character says the same kind of thing however often the player picks it up and puts it straight back. The tenth pointless pick-up in a row draws from the same select and deny lines as the first, so writers cannot let the character grow impatient. Let designers choose, per character, how many denials in a row it takes before both lines come from separate sets. A deselection that plays no deny line should end the run, and so should an adjustable spell of quiet. Existing characters must sound as they do today until someone turns this on.

Two calls decide what the character says here. On selection, RunRandomDialogue is given selectCategoryName, which defaults to SelectResponses; on a spoken deselection it is given denyCategoryName, which defaults to DenyResponses. Each call passes a fixed category name, so whatever variety exists comes from the random choice within that category. Nothing about what the player has just been doing reaches the choice of category.

There are counters next to both calls, selectcounter and denyCounter, and it is tempting to build on them. They are the wrong measure, though. Each simply goes up by one when its line is played, and these lines never bring it back down when the player does something else. What matters for an impatient character is a run of denials, not a lifetime total, so I want a separate count that can fall back to zero. I leave the existing counters as they are.

The natural signal for a denial is already in the deselection handler: RunDialogueOnDeselect. When it is true, RunDenyDialogue is called; when it is false, the handler says nothing. I know that other interaction code and the inventory GUI write this flag, some setting it to false outright and one assigning it from a local called itemUsed. I read a cleared flag as meaning that this deselection was probably not a refusal, whatever the exact reason, so a silent deselection should end the run. That needs no new call from any of those places, and the flag keeps its meaning.

The switch is a public threshold, denialsBeforeRepeatedLines, sitting with the other inspector settings and defaulting to 0. Zero or less means the usual categories are always chosen. That default matters because the repeated categories need lines written for them, and I do not know how RunRandomDialogue treats a category that its container lacks. Anyone raising the threshold has to add RepeatedSelectResponses and RepeatedDenyResponses to the container, or point the two new name fields at categories that exist. The field comment says so.

I considered deriving the alternate names by adding a prefix to the existing ones, which would save two fields. But selectCategoryName and denyCategoryName are themselves editable per character, and a hidden naming rule would be harder to discover than two more strings in the inspector. Explicit fields match how the class already exposes its categories.

The order of counting needs care. The denial being played should not count towards its own line, otherwise a threshold of 3 would turn the third deny line impatient while its select line had been ordinary. So the category is picked first and denialsInARow goes up afterwards. Within one quick pick-up and put-back, the select and deny lines therefore come from matching sets.

Take a threshold of 3 and the default timeout of 30 seconds, with quick denials at game times 2, 5 and 8. When the character is picked up again at 10, the present code passes SelectResponses, exactly as on the first tap, and the put-back that follows passes DenyResponses. With the new lines the count is 3 at that moment, 3 >= 3 holds, and the call receives RepeatedSelectResponses; putting it back at 12 passes RepeatedDenyResponses and takes the count to 4.

A run should also fade. If the player denies at 2, 5 and 8, wanders off and taps again at 50, 42 seconds have passed, which is more than 30, so the count drops to 0 and SelectResponses is used. The comparison is strict, so a gap of exactly 30 seconds still continues the run. A timeout of zero or less switches the fading off, leaving only a silent deselection to end the run.

Both select and deny lines restart the clock. If only denials did, a pick-up 29 seconds after the last one would get an impatient select line, and a put-back five seconds later would get an ordinary deny line, which sounds like a change of mood mid-gesture. With the clock restarted at selection, that pair stays consistent. Holding the character for more than 30 seconds before putting it back does lapse the run, which I find acceptable: that is no longer idle tapping.

I use Time.time for the clock, so the timeout follows scaled game time and stands still while the time scale is zero. That seems right for a game where dialogue can probably pause play, since a long conversation should not quietly use up the spell of quiet. The clock's starting value of 0 is harmless, because an early lapse only resets a count that is already 0.

Everything else in the handler keeps its order. The new else branch only touches the private count, and DialogueNotPausingGame is still cleared after any deny line has started. The deselectedGavin event, which a story condition subscribes to, does not depend on any of this. The header comment describes the lines as random select and deny lines, which stays true, but it should mention the optional run so that a reader does not have to piece it together from the fields.

Tests should pin the default first: with the threshold at 0, any number of denials keeps passing the usual two names. With the threshold at 3, the first three pick-ups use the usual categories for both lines and the fourth uses the repeated ones. A deselection with RunDialogueOnDeselect set to false after three denials must return the next pick-up to SelectResponses. Finally, a gap just over the timeout must reset the run while a gap equal to it must not, and with a timeout of 0 even a very long gap must leave the run standing.

@@ -3,6 +3,10 @@
  * gavinItemKey, turns that character and Bertram to face each other, and plays a random select
  * line. On deselection the character goes idle and plays a random deny line, unless
  * RunDialogueOnDeselect was cleared first; the flag then resets to true.
+ *
+ * Optionally, once the player has put the character back denialsBeforeRepeatedLines times in a
+ * row, both lines come from the repeated categories instead. A deselection without a deny line,
+ * or a spell of quiet longer than denialRunTimeout, ends the run.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,30 @@
 	public string bertramCharacterName = "Bertram";
 	public string selectCategoryName = "SelectResponses";
 	public string denyCategoryName = "DenyResponses";
+
+	/// <summary>
+	/// Number of deny lines in a row after which select and deny lines come from the repeated
+	/// categories. Zero or less always keeps the usual categories.
+	/// </summary>
+	public int denialsBeforeRepeatedLines = 0;
+
+	/// <summary>
+	/// Seconds of game time without a select or deny line after which a run of denials is
+	/// forgotten. With zero or less, a run never lapses through time alone.
+	/// </summary>
+	public float denialRunTimeout = 30f;
+
+	/// <summary>
+	/// The repeated categories are only used when denialsBeforeRepeatedLines is above zero. The
+	/// dialogue container then has to hold both of them.
+	/// </summary>
+	public string repeatedSelectCategoryName = "RepeatedSelectResponses";
+	public string repeatedDenyCategoryName = "RepeatedDenyResponses";
+
+	// Deny lines played in the current run.
+	int denialsInARow;
+	// Game time at which the latest select or deny line was chosen.
+	float lastLineTime;
 
 	public delegate void GavinDeselected();
 	public event GavinDeselected deselectedGavin;
@@ -84,7 +112,8 @@
 
 		if (dialogueContainer != null)
 		{
-			dialogueContainer.RunRandomDialogue(selectCategoryName);
+			RefreshDenialRun();
+			dialogueContainer.RunRandomDialogue(PickCategory(selectCategoryName, repeatedSelectCategoryName));
 			selectcounter++;
 		}
 	}
@@ -101,6 +130,11 @@
 			if (RunDialogueOnDeselect)
 			{
 				RunDenyDialogue();
+			}
+			else
+			{
+				// A silent deselection is not a denial, so the run ends here.
+				denialsInARow = 0;
 			}
 
 			// Cleared after any deny line has been started; selection and RunDenyDialogue set it
@@ -121,9 +155,41 @@
 		DialogueManager.instance.DialogueNotPausingGame = true;
 		if (dialogueContainer != null)
 		{
-			dialogueContainer.RunRandomDialogue(denyCategoryName);
+			RefreshDenialRun();
+			dialogueContainer.RunRandomDialogue(PickCategory(denyCategoryName, repeatedDenyCategoryName));
+			// Counted only after the category is picked, so that this line matches the select line
+			// that came before it.
+			denialsInARow++;
 			denyCounter++;
 		}
+	}
+
+	/// <summary>
+	/// Forgets a run of denials that has lapsed, then restarts the timeout from now. Called before
+	/// the category of each select or deny line is picked.
+	/// </summary>
+	void RefreshDenialRun()
+	{
+		if (denialRunTimeout > 0f && Time.time - lastLineTime > denialRunTimeout)
+		{
+			denialsInARow = 0;
+		}
+
+		lastLineTime = Time.time;
+	}
+
+	/// <summary>
+	/// Returns the repeated category once the run of denials has reached the threshold, and the
+	/// usual category otherwise.
+	/// </summary>
+	string PickCategory(string usualCategory, string repeatedCategory)
+	{
+		if (denialsBeforeRepeatedLines > 0 && denialsInARow >= denialsBeforeRepeatedLines)
+		{
+			return repeatedCategory;
+		}
+
+		return usualCategory;
 	}
 
 	protected override void DoInteractionAfterActivated()
